A bad grid position currently fails with the runtime's generic "index was outside the bounds of the array" message. That message names neither the position nor the grid size. A typo in the serialized starting red/blue tiles fails the same way in Awake and gives no hint which list or entry is wrong. Out-of-range lookups should still fail, but with a message that names the offending position, the grid dimensions and, for starting tiles, the faulty entry.

GetTileAt indexes the two-dimensional tiles array directly with pos.col and pos.row. Its comment says as much: there is no bounds check, so anything outside [0, numCols) × [0, numRows) throws IndexOutOfRangeException. That exception comes from the array itself, and its message says nothing about which position was asked for or how big the grid is. The same path is reached from Awake. The loops over initialRedTiles and initialBlueTiles call GetTileAt on each serialized position, and the comment notes that listed positions outside the grid throw. In that case the exception points at a line in Awake, but not at the list or entry in the inspector that holds the mistake.

The file already has IsPosValid with exactly the right bounds, so the natural fix is to check with it first and throw a message that carries the data. In GetTileAt I keep the exception type IndexOutOfRangeException. Callers and tests that expect out-of-range lookups to throw that type keep working, and the documented contract stays the same; only the message improves. For the starting tiles I replace the two foreach loops with one private helper that takes the array, the owner and the serialized field name. It walks the array with an index, so the message can say "_initialRedTiles[2] is (10, 3), which is outside the 10x10 grid" and prefix the GameObject name, which matters when a scene holds more than one grid. I considered validating inside GetTileAt alone and letting Awake rely on that. But GetTileAt cannot know which serialized list or index the position came from, and that is the information a designer needs.

I use System.IndexOutOfRangeException fully qualified instead of adding a using System. That directive would clash with UnityEngine over names such as Object and Random, and this file would gain nothing from it.

Behaviour stays the same wherever it matters. Red is still applied before blue, so a position listed in both still ends up blue. A bad red entry still throws before any blue entry is applied, just as the original loop order did. Valid lookups return the same tile. AdjacentTilesForPos already filters with IsPosValid before it yields, so it never reaches the new throw; the test expecting an empty result for (10, 5) is unaffected. The player code clamps into range, and allTiles only produces in-range positions, so both only pay one extra IsPosValid check, four comparisons, per call. A call made before Awake still fails on the null array, because IsPosValid does not touch tiles; that case is outside this change. The new comment in GetTileAt replaces the one saying there is no bounds check, which would otherwise be false.

For a 10x10 grid, GetTileAt(new GridPos(10, 5)) currently throws IndexOutOfRangeException with the generic array message. With the check it throws the same type with "Tile position (10, 5) is outside the 10x10 grid". A serialized blue entry at index 0 holding (-1, 4) currently fails inside Awake with the generic message. It will now report "<grid name>: _initialBlueTiles[0] is (-1, 4), which is outside the 10x10 grid". A test should assert the exception type for an out-of-range GetTileAt and check that the message contains the position and dimensions.

@@ -26,8 +26,14 @@
 
         public GameTile GetTileAt(GridPos pos)
         {
-            // There is no bounds check here. Positions outside [0, numCols) × [0, numRows) throw
-            // IndexOutOfRangeException, so callers clamp or validate first.
+            // Positions outside [0, numCols) × [0, numRows) throw IndexOutOfRangeException naming
+            // the position and the grid size, so callers clamp or validate first.
+            if (!IsPosValid(pos))
+            {
+                throw new System.IndexOutOfRangeException(
+                    "Tile position (" + pos.col + ", " + pos.row + ") is outside the "
+                    + numCols + "x" + numRows + " grid");
+            }
             return tiles[pos.col, pos.row];
         }
 
@@ -105,14 +111,23 @@
             }
 
             // Blue is applied after red, so a position listed in both starts blue. Listed
-            // positions outside the grid throw.
-            foreach (GridPos gridPos in initialRedTiles)
+            // positions outside the grid throw, naming the list and entry at fault.
+            ApplyInitialOwner(initialRedTiles, Owner.Red, "_initialRedTiles");
+            ApplyInitialOwner(initialBlueTiles, Owner.Blue, "_initialBlueTiles");
+        }
+
+        private void ApplyInitialOwner(GridPos[] positions, Owner owner, string fieldName)
+        {
+            for (int i = 0; i < positions.Length; i++)
             {
-                GetTileAt(gridPos).ownedBy = Owner.Red;
-            }
-            foreach (GridPos gridPos in initialBlueTiles)
-            {
-                GetTileAt(gridPos).ownedBy = Owner.Blue;
+                GridPos gridPos = positions[i];
+                if (!IsPosValid(gridPos))
+                {
+                    throw new System.IndexOutOfRangeException(
+                        gameObject.name + ": " + fieldName + "[" + i + "] is (" + gridPos.col + ", " + gridPos.row
+                        + "), which is outside the " + numCols + "x" + numRows + " grid");
+                }
+                GetTileAt(gridPos).ownedBy = owner;
             }
         }
 
